When the help command fails to open the browser, the exception is not handled in the licence view model and escapes into whatever ran the command. Unregistering this PC or all PCs already shows failures in the error dialog, so help is the odd one out, and a missing or misconfigured browser can disturb the whole licence window. A failure while opening the help page should appear in the same error dialog, with the same message and the exception details, and go no further. Successful help calls and the unregister commands should behave as they do today.

The comment at the top of the class promises that exceptions are caught and shown through the model's dialog service, so that none reach the view. The help command breaks that promise. Its subscription calls Help directly, and the summary above Help says outright that it runs outside a try block and that a failure to open the browser is not caught there. Unregister and UnregisterALL each wrap their model call in a try and show the error dialog, so the gap is in help alone.

The cause is simple: catching is something each method has to remember for itself, and Help does not. It is also static, so it has no access to Model and could not show the dialog as it stands. Opening a browser depends on the state of the machine, such as whether a default browser is registered, which makes it an action that can fail through no fault of the program. CoreUtil.OpenBrowser probably starts a process and lets the resulting exception through. Whether it swallows some failures itself still has to be checked, but the view model should not depend on that.

I could turn Help into an instance method and give it its own try and catch. That would work, but it would be one more copy of the block that already stands in both unregister methods, and the next command could be forgotten in the same way. I prefer one private method, RunWithErrorDialog, which takes an Action, runs it, and shows any exception with the existing message and the exception text. The help subscription passes Help to it, so Help itself can stay static and small.

Unregister and UnregisterALL then go through the same method, so there is one rule for what a failing command does and not two copies beside a third variant. Both stay public with the same signatures, and the catching still happens inside them, so a direct call is protected just as a call through the command is. I pass the model calls as lambdas, not as method groups, because a lambda compiles whether or not the model method returns a value.

Take a machine where opening the browser throws a Win32Exception. Under the present lines the exception leaves Help, leaves the subscription's lambda and carries on into the code that executed the command, and no dialog is shown from here. Under the new lines it is caught in RunWithErrorDialog, ShowErrorDialogOnWindow receives "エラーが発生しました。" together with ex.ToString(), and the command returns normally. If the browser opens, nothing is caught and no dialog appears in either case.

For an unregister failure, say Model.Unregister throwing an InvalidOperationException, the user sees the same dialog with the same message before and after. The only difference is that the stack trace in the details text can mention the shared method, which nothing should rely on. One limit remains: if the dialog service itself throws inside the catch, that exception still escapes, exactly as it does in the present unregister methods. I see no sensible second place to report it, so I leave that alone.

I also leave Closing as it is, although it calls the model without a try. The view calls Closing and then Dispose on its way out, and it ties the dialog service to the window through the WindowGuid tag. An error dialog that wants an owning window at that moment is a different question from a command that fails while the window is open, and it deserves its own decision. Two comments do have to follow the change: the summary above Help, which becomes false, and the one at the top, which should now speak of commands.

A test should pin down that a throwing unregister call produces exactly one error dialog with the unchanged message and that nothing escapes, both for the public methods and for the commands. The help case is harder to automate because OpenBrowser is a static call, so forcing a failure there probably needs a manual check on a machine with no usable default browser. That check should confirm that the dialog appears and that the help command can be used again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Connects LicenseMain to the view with ReactiveProperty. ExpirationColor and
  * UnregisterALLKeyPhrase are synchronized with the model's properties in both directions, and four
- * commands call the methods here. Each action catches its exceptions and shows them through the
- * model's dialog service, so none reach the view. All subscriptions go into one
+ * commands call the methods here. Exceptions from a command are shown through the model's dialog
+ * service, so none of them reach the view. All subscriptions go into one
  * CompositeDisposable, which Dispose releases when the view raises Closed.
  */
 using Prisarix.Core;
@@ -71,7 +71,7 @@
             UnregisterALLKeyPhrase = Model.ToReactivePropertySlimAsSynchronized(x => x.UnregisterALLKeyPhrase).AddTo(Disposable);
             UnregisterALLCommand.Subscribe(_ => UnregisterALL()).AddTo(Disposable);
 
-            HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
+            HelpCommand.Subscribe(_ => RunWithErrorDialog(Help)).AddTo(Disposable);
 
             #endregion
         }
@@ -131,41 +131,43 @@
         /// </summary>
         public void Unregister()
         {
+            RunWithErrorDialog(() => Model.Unregister());
+        }
+
+        public void UnregisterALL()
+        {
+            // Errors from the model end in the error dialog; key-phrase problems are already
+            // reported inside the model.
+            RunWithErrorDialog(() => Model.UnregisterALL());
+        }
+
+
+        /// <summary>
+        /// The command runs this through RunWithErrorDialog, so a failure to open the browser ends
+        /// in the error dialog.
+        /// </summary>
+        private static void Help()
+        {
+            CoreUtil.OpenBrowser("https://vendor.example/customer/help2/license-registration/");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the work of a command and shows any exception it throws in the error dialog, so
+        /// the failure does not leave the command.
+        /// </summary>
+        private void RunWithErrorDialog(Action action)
+        {
             try
             {
-                Model.Unregister();
+                action();
             }
             catch (Exception ex)
             {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
         }
-
-        public void UnregisterALL()
-        {
-            try
-            {
-                // Errors from the model end in the error dialog below; key-phrase problems are
-                // already reported inside the model.
-                Model.UnregisterALL();
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Runs outside a try block, unlike the other commands, so a failure to open the browser is
-        /// not caught here.
-        /// </summary>
-        private static void Help()
-        {
-            CoreUtil.OpenBrowser("https://vendor.example/customer/help2/license-registration/");
-        }
-
-        #endregion
 
         public void Closing()
         {
